The restored countdown and the lives earned while away both depend on the same elapsed-time sum, but it is written out twice, and the countdown adds a special case that repeats the general rule. State the rule once so the two cannot drift apart, with unchanged results.

initTimer picks between two formulas. If closedTimer is greater than closedWindow it subtracts one from the other; otherwise it takes 1800 minus the remainder of 1800 - closedTimer + closedWindow. getClosedAppLivesRigenerated writes that same sum out again and divides it by 1800. The countdown and the earned lives are the remainder and the quotient of one quantity, yet nothing in the code says so, and a correction to one copy could easily miss the other.

The branch is also unnecessary. When closedTimer - closedWindow lies between 1 and 1800, the sum lies between 0 and 1799, so the remainder leaves it untouched and 1800 minus it is exactly closedTimer - closedWindow. I therefore drop the condition and give the sum its own private method, which both callers use. Merely extracting the sum and keeping the branch would leave the reader wondering what the special case protects.

With 600 seconds left and 200 away, the present first branch gives 400; the single formula gives 1800 - 1400 % 1800, also 400, and 1400 / 1800 earns 0 lives. With 600 left and 2500 away, the sum is 3700, so both forms give 1700 seconds and 2 lives. With both fields at 0 the sum is 1800, giving a full 1800 countdown and 1 life, as now.

The boundaries deserve the tests: equal values such as 600 and 600 must give 1800 and 1 life, and 1800 left with 0 away must give 1800 and no life. The two forms would differ only if the time left after subtraction reached 3600 or more; since the timer is initialized with 1800, a saved value that large probably never occurs. I leave the 1800 literals alone, and the comment with the worked example moves to the single formula, gaining the short-absence case. The command is bound to TimerAndLivesInitializerSignal, and that binding is unaffected because only private methods change.

@@ -50,15 +50,11 @@
 
 	private void initTimer()
     {
-		int value;
-		if (closedTimer > closedWindow) {
-			value = closedTimer - closedWindow;
-		} else {
-            // For example, 600 s left at close and 2500 s away gives (1800-600+2500)%1800 = 100 s
-            // into the current cycle, so 1700 s remain. With nothing saved, both fields stay 0 and
-            // the countdown starts at 1800.
-            value = 1800 - ((1800 - closedTimer + closedWindow) % 1800);
-		}
+        // For example, 600 s left at close and 2500 s away gives (1800-600+2500)%1800 = 100 s
+        // into the current cycle, so 1700 s remain. With only 200 s away it is 1400 s into the
+        // cycle, so 400 s remain. With nothing saved, both fields stay 0 and the countdown
+        // starts at 1800.
+        int value = 1800 - (this.getSecondsSinceCycleStart () % 1800);
         timerLivesModel.initialize(1800, value);
 	}
 
@@ -79,7 +75,12 @@
 	private int getClosedAppLivesRigenerated(){
         // With the same numbers, 3700/1800 = 2 lives are earned. With 600 s left and only 200 s
         // away, 1400/1800 = 0. With nothing saved, 1800/1800 = 1.
-        return (1800 - closedTimer + closedWindow) / 1800;
+        return this.getSecondsSinceCycleStart () / 1800;
+	}
+
+	// Seconds from the start of the cycle that was running at close until now.
+	private int getSecondsSinceCycleStart(){
+        return 1800 - closedTimer + closedWindow;
 	}
 
 }
